With the mail server option, one click on the part's link sends the template's text to every recipient at once. Nothing asks the user to confirm, and they cannot see who will get the mail or what it says. Afterwards nothing tells them it was sent, or that nobody got it. Only refused addresses are reported.

Clicking the link should first show the sender, the copy address, the recipients, the subject and the message text. The sender should be able to adjust the subject for this one mail, then send or cancel, and should be told afterwards whether the mail went out.

Today, when `UseMailServer` is on, `CreateChildControls` adds a single `LinkButton` whose `Click` goes to `lnkSend_Click`. That handler builds a manager, calls `SendMail` with the notification address, all addresses from `GetEmailAddresses`, the current user's address as a copy, `EmailSubject`, the template text and the SMTP server, and is done. The person clicking never sees the recipient list or the text before it leaves. For a part whose whole job is mailing a group, one mis-click sends a mass mail. That is the gap I want to close.

The second weakness is in the same handler. `SendMail` fills `hasRecipient` by reference, but nothing reads it afterwards. The only output is "Not sent to: ..." when the returned string of refused entries is non-empty. If everything goes well, the page comes back unchanged. If nobody could be mailed, which `hasRecipient` probably reports, it also comes back unchanged. The user cannot tell a successful send from a silent no-op.

I will turn the mail-server path into a two-step flow. The link stays exactly as it is, with the same ID, text and tooltip built from `Message`, so the tool part's settings keep their meaning. Alongside it, `CreateChildControls` now also builds a hidden compose panel. Clicking the link fills that panel and shows it. Nothing is sent until a Send button in the panel is pressed, and a Cancel button simply hides the panel again. The mailto branch is untouched, since the mail client already gives the user a compose window of its own.

The panel is built in its own private method, called right after the link is added, so `CreateChildControls` stays readable. It holds a small form table in the usual SharePoint form classes. The table has rows for From (the `NotificationEmailFrom` address), Copy (the current user's address, which `SendMail` already receives as its third argument), To (the result of `GetEmailAddresses`), Subject (a text box) and Text (a read-only preview), followed by the two buttons. The controls need stable IDs and must be created on every request. Otherwise their click events and posted values are lost on postback, which is why they live in `CreateChildControls` rather than being created in the click handler.

I considered letting the sender edit the body as well. The template text comes from a Content Editor part, and the mailto branch runs it through `Helpers.StripHTML`, so it is probably HTML. `SendMail` probably sends it as such. Putting that HTML into a plain text box would either expose raw markup or force me to reconvert plain text to HTML, which would change what recipients receive. So the body is a preview only: the stripped text, HTML-encoded, inside a div with `white-space:pre-wrap` so its line breaks survive. The subject is the part the sender may reasonably want to tailor, so it is editable.

The subject box is filled with `EmailSubject` in `lnkSend_Click`, not when the control is created. On a postback the posted value has to win, and setting the text at creation time would look like overwriting the user's input. The edited subject applies to this one mail only. The personalised `EmailSubject` property is never written, so the tool part still reads and writes the same value. If the sender clears the box or leaves only spaces, the trimmed text is empty and the send falls back to `EmailSubject`. That way no mail goes out with an empty subject, matching how the tool part itself substitutes a default subject when its box is empty.

Panel visibility relies on view state. The panel is created with `Visible = false` before it joins the control tree, so that value is not tracked. Setting it to true in the link's click handler is tracked and survives the next postback. The Send and Cancel handlers both set it back to false. The label and literal texts also ride in view state, so the preview is still there when the user presses Send. The user check at the top of `CreateChildControls` still returns before any control is added, so someone outside `GroupList` gets neither the link nor the buttons, and their events cannot fire.

On Send, I re-read the addresses and the template through the manager instead of trusting what the preview showed. The view-state copy is display text, and sending whatever came back from the browser would be wrong. The catch is that if group membership or the template changes between the two clicks, the mail follows the current state, not the preview. For a short review step I accept that.

Feedback needs a channel that is not styled as an error. `DisplayErrors` wraps messages in `ms-formvalidation`, which renders as a validation warning. I add a private `DisplayStatus` that accumulates HTML-encoded notices in `ms-descriptiontext` divs in a new `status` field. `RenderWebPart` writes the status before the errors. `DisplayErrors` keeps its signature and markup, because the tool part calls it when it reports its own failures.

After sending, if `hasRecipient` is true the status reads "The message was sent."; otherwise it reads "The message was not sent: there is no valid recipient." The existing "Not sent to: " error with the invalid entries still follows when the string is non-empty, and exceptions still go to "SendMail :: " plus the message, as before. When the link is clicked and `GetEmailAddresses` gives null or an empty string, the panel is not opened at all. The user gets "There is no one to send the message to." instead of an empty To row. Exceptions while preparing the panel are reported under "Compose :: ".

Take the tool part's defaults: the subject "SharePoint site notification message", the mail server selected, and a list column chosen as the source. Today one click posts back and sends to every address in that column with that subject, and shows nothing if all of them were accepted. With the new lines the first click posts back and shows the form: From the notification address, Copy the clicking user's address, To the column's addresses, and the subject box holding "SharePoint site notification message". The user changes the subject to "Meeting moved", presses Send, and the mail goes out with that subject. The page then shows "The message was sent." Pressing Cancel instead hides the form and sends nothing.

A second example: the chosen view returns no rows, so `GetEmailAddresses` probably gives an empty string. Today `SendMail` is still called with no addresses, and unless it throws or returns refused entries, the user sees nothing. Now the first click stops early with "There is no one to send the message to." and `SendMail` is never reached.

I also correct two comments. The class summary no longer claims that the mail server path sends immediately; it describes the form and the confirmation. The old summary on the click handler is replaced because that handler no longer sends anything. I also add a summary on `EmailSubject` saying the sender may change it before sending.

A test should check four things. Clicking the link sends nothing and shows the panel with the subject filled in. Send with a blank subject uses `EmailSubject`. Cancel hides the panel without calling `SendMail`. A `hasRecipient` of false yields the not-sent notice, not the sent one. It should also confirm that users outside `GroupList` still see neither the link nor the form.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// Shows the members of the chosen site groups a mail link. With the mail client it opens a
-	/// mailto: with the addresses; with the mail server it sends the template's text through SMTP
-	/// and shows the addresses that were refused. GroupEmailToolPart sets it up.
+	/// mailto: with the addresses; with the mail server it first shows a form with the sender, the
+	/// recipients, the subject and the template's text, and only on Send passes the mail to SMTP.
+	/// It then confirms the sending and shows the addresses that were refused.
+	/// GroupEmailToolPart sets it up.
 	/// </summary>
 	public class GroupEmailWebPart : Microsoft.SharePoint.WebPartPages.WebPart
 	{
@@ -35,6 +37,14 @@
 		private string notificationEmailFrom = string.Empty;
 
 		private string errors = string.Empty;
+		private string status = string.Empty;
+
+		private Panel pnlCompose;
+		private Label lblSender;
+		private Label lblCopy;
+		private Label lblRecipients;
+		private TextBox txtSubject;
+		private Literal litBodyPreview;
 
 		#region Properties
 		/// <summary>
@@ -139,6 +149,10 @@
 			set { contentEditorWebPartID = value; }
 		}
 
+		/// <summary>
+		/// Subject of the mail. With the mail server the sender may change it for one mail before
+		/// sending; this setting itself stays as it is.
+		/// </summary>
 		[WebBrowsable(false), Personalizable(PersonalizationScope.Shared)]
 		public string EmailSubject
 		{
@@ -196,6 +210,14 @@
 		public void DisplayErrors(string errorMessage)
 		{
 			this.errors += "<div class=\"ms-formvalidation\">" + HttpUtility.HtmlEncode(errorMessage) + "</div>";
+		}
+
+		/// <summary>
+		/// Shows a notice below the part, above the errors.
+		/// </summary>
+		private void DisplayStatus(string statusMessage)
+		{
+			this.status += "<div class=\"ms-descriptiontext\">" + HttpUtility.HtmlEncode(statusMessage) + "</div>";
 		}
 
 		#region CreateChildControls
@@ -217,6 +239,7 @@
 					lnkSend.ToolTip = this.Message;
 					lnkSend.Click += new EventHandler(lnkSend_Click);
 					this.Controls.Add(lnkSend);
+					this.CreateComposePanel();
 				}
 				else
 				{
@@ -237,24 +260,123 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the form, hidden until the link is clicked, in which the sender checks who gets
+		/// the mail, its subject and its text before anything is sent.
+		/// </summary>
+		private void CreateComposePanel()
+		{
+			this.pnlCompose = new Panel();
+			this.pnlCompose.ID = "pnlComposeGroupEmail";
+			this.pnlCompose.Visible = false;
+
+			this.pnlCompose.Controls.Add(new LiteralControl("<table class=\"ms-formtable\" cellpadding=\"3\" cellspacing=\"0\" border=\"0\">"
+				+ "<tr><td class=\"ms-formlabel\" valign=\"top\">From</td><td class=\"ms-formbody\">"));
+			this.lblSender = new Label();
+			this.lblSender.ID = "lblGroupEmailSender";
+			this.pnlCompose.Controls.Add(this.lblSender);
+
+			this.pnlCompose.Controls.Add(new LiteralControl("</td></tr><tr><td class=\"ms-formlabel\" valign=\"top\">Copy</td><td class=\"ms-formbody\">"));
+			this.lblCopy = new Label();
+			this.lblCopy.ID = "lblGroupEmailCopy";
+			this.pnlCompose.Controls.Add(this.lblCopy);
+
+			this.pnlCompose.Controls.Add(new LiteralControl("</td></tr><tr><td class=\"ms-formlabel\" valign=\"top\">To</td><td class=\"ms-formbody\">"));
+			this.lblRecipients = new Label();
+			this.lblRecipients.ID = "lblGroupEmailRecipients";
+			this.pnlCompose.Controls.Add(this.lblRecipients);
+
+			this.pnlCompose.Controls.Add(new LiteralControl("</td></tr><tr><td class=\"ms-formlabel\" valign=\"top\">Subject</td><td class=\"ms-formbody\">"));
+			this.txtSubject = new TextBox();
+			this.txtSubject.ID = "txtGroupEmailSubject";
+			this.txtSubject.Columns = 60;
+			this.pnlCompose.Controls.Add(this.txtSubject);
+
+			this.pnlCompose.Controls.Add(new LiteralControl("</td></tr><tr><td class=\"ms-formlabel\" valign=\"top\">Text</td><td class=\"ms-formbody\">"));
+			this.litBodyPreview = new Literal();
+			this.litBodyPreview.ID = "litGroupEmailBody";
+			this.pnlCompose.Controls.Add(this.litBodyPreview);
+
+			this.pnlCompose.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" align=\"right\">"));
+			Button btnSend = new Button();
+			btnSend.ID = "btnSendGroupEmail";
+			btnSend.Text = "Send";
+			btnSend.CssClass = "ms-ButtonHeightWidth";
+			btnSend.Click += new EventHandler(btnSend_Click);
+			this.pnlCompose.Controls.Add(btnSend);
+			this.pnlCompose.Controls.Add(new LiteralControl("&nbsp;"));
+			Button btnCancel = new Button();
+			btnCancel.ID = "btnCancelGroupEmail";
+			btnCancel.Text = "Cancel";
+			btnCancel.CssClass = "ms-ButtonHeightWidth";
+			btnCancel.CausesValidation = false;
+			btnCancel.Click += new EventHandler(btnCancel_Click);
+			this.pnlCompose.Controls.Add(btnCancel);
+			this.pnlCompose.Controls.Add(new LiteralControl("</td></tr></table>"));
+
+			this.Controls.Add(this.pnlCompose);
+		}
+
 		protected override void RenderWebPart(HtmlTextWriter output)
 		{
 			base.RenderWebPart(output);
+			output.Write(this.status);
 			output.Write(this.errors);
 		}
 
 		/// <summary>
+		/// Opens the form with the sender, the recipients, the subject and the template's text, so
+		/// that the sender can check them before anything is sent.
+		/// </summary>
+		private void lnkSend_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				IGroupEmailWebPartManager manager = new GroupEmailManager();
+				string addresses = this.GetEmailAddresses(manager);
+				if (string.IsNullOrEmpty(addresses))
+				{
+					this.pnlCompose.Visible = false;
+					this.DisplayStatus("There is no one to send the message to.");
+					return;
+				}
+
+				this.lblSender.Text = HttpUtility.HtmlEncode(this.NotificationEmailFrom);
+				this.lblCopy.Text = HttpUtility.HtmlEncode(manager.GetCurrentUserEmail());
+				this.lblRecipients.Text = HttpUtility.HtmlEncode(addresses);
+				this.txtSubject.Text = this.EmailSubject;
+				this.litBodyPreview.Text = "<div style=\"white-space:pre-wrap\">"
+					+ HttpUtility.HtmlEncode(Helpers.StripHTML(this.GetEmailTemplateText(manager))) + "</div>";
+				this.pnlCompose.Visible = true;
+			}
+			catch (Exception ex)
+			{
+				this.DisplayErrors("Compose :: " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Sends the template's text from the notification address to the recipients, with a copy
-		/// to the sender, and shows the entries that are no e-mail addresses.
-		/// </summary>
-		private void lnkSend_Click(object sender, EventArgs e)
-		{
+		/// to the sender and the subject from the form, confirms the sending and shows the entries
+		/// that are no e-mail addresses.
+		/// </summary>
+		private void btnSend_Click(object sender, EventArgs e)
+		{
+			this.pnlCompose.Visible = false;
 			try
 			{
 				IGroupEmailWebPartManager manager = new GroupEmailManager();
+				string subject = this.txtSubject.Text.Trim();
+				if (subject.Length == 0)
+					subject = this.EmailSubject;
+
 				bool hasRecipient = false;
 				string invalid = manager.SendMail(this.NotificationEmailFrom, this.GetEmailAddresses(manager), manager.GetCurrentUserEmail(),
-					this.EmailSubject, this.GetEmailTemplateText(manager), this.SmtpServerName, ref hasRecipient);
+					subject, this.GetEmailTemplateText(manager), this.SmtpServerName, ref hasRecipient);
+				if (hasRecipient)
+					this.DisplayStatus("The message was sent.");
+				else
+					this.DisplayStatus("The message was not sent: there is no valid recipient.");
 				if (invalid.Length != 0)
 					this.DisplayErrors("Not sent to: " + invalid);
 			}
@@ -262,6 +384,14 @@
 			{
 				this.DisplayErrors("SendMail :: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Closes the form without sending.
+		/// </summary>
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			this.pnlCompose.Visible = false;
 		}
 
 		private bool IsCurrentUserInGroupList(IGroupEmailWebPartManager manager)
